When a word cloud page or web export comes out blank, the server gives no clue why. The no-data placeholder looks the same whether the graphic is missing or merely empty. A web export with neither SVG data nor a requested script leaves an empty area in silence. A border that uses up the whole drawing area, a missing object id and words without text also pass unremarked. We want diagnostics that name the affected object and the cause, with real problems reported by default and routine detail only on demand. Rendered output must stay as it is.

The control makes several quiet decisions on the way to a page, and each of them can end in something that looks like a blank cloud. Nothing records which decision was taken. Someone who looks at an empty area has to step through the server code to learn whether the graphic was missing, the export data was absent, or the drawing area had shrunk to nothing.

The first such decision is the no-data check, `this._gr == null || this._gr.IsEmpty`. Both halves lead to the same `CreateNoDataControl(this)` call, yet they mean different things: one says no graphic object reached the control, the other says a graphic arrived with nothing in it. I want the message to keep them apart. Since the placeholder is a handled outcome, I report it as information and not as a warning.

The web export path is the more serious gap. When SVG data exists it is inserted as a literal and `bInsertScript` is cleared. When it does not exist, the result depends on what the caller passed. With `bInsertScript` true, `AddEmbeddedScripts` still runs and the client lays out the cloud. With `bInsertScript` false, nothing fills the div at all, and the present lines say nothing about it. That last combination deserves a warning, because I see no reading in which an empty div is what the export wants.

The script path has a similar blind spot. The border is subtracted from both dimensions with no check on what remains. Take a graphic of 400 by 300 with a border thickness of 200. The sum is 400, so the width becomes 0 and the height becomes -100. Today those values go on without remark. With the new check the same input still yields 0 and -100, but a warning states that 0 x -100 is left of 400 x 300 with border thickness 200, which points straight at the setting to correct.

For an ordinary input, say 400 by 300 with thickness 2, the remaining area is 396 by 296. The condition `width <= 0 || height <= 0` is false and no warning appears. I deliberately test for zero as well as negative values, since an area with a zero side has no room for a word either. I do not clamp the values, because that would change what the client receives, and this work is only about making the situation known.

The object id matters for a different reason. The comment beside `poId` says it is passed to the client and also used in the selector that finds the caption text element. An empty id therefore leaves the selector with nothing to match on, and the count message has nowhere to go. A warning at the point where `poId` is settled names that directly, which is far easier than inferring it from a browser error.

In the constructor, the cast of `GraphicObject` throws when the object has another type. The exception presumably names the two types, but not which presentation object carried the wrong one. I read the property once into a local, write an error with the actual type if it is neither null nor a `WordsCloudGraphics`, and then cast that local. The exception still happens exactly as before, and null still passes through to the no-data branch. `_bg` is assigned on the line before, so the id is available for the message.

For the mechanism I choose `TraceSource` from the standard library. The lines I am working in show no logging facility of the application, and I would rather not guess at one that may or may not exist elsewhere. A trace source needs only `System.Diagnostics`, has a name that a host can configure, and separates severities. Plain `Trace.WriteLine` would be shorter, but it has no level of its own, so the routine messages would either always appear or have to be left out.

I set the default level to `SourceLevels.Warning`. A source created without a level starts switched off, and then the blank export would stay as silent as it is now until someone thought of configuring it. With warnings on, the genuine problems reach the default listener straight away, while the information and verbose messages cost little more than a switch check. The trace calls depend on the `TRACE` symbol, which ordinary project settings define; it is worth checking that this project does too.

All messages go through one small helper, `TraceMessage`, which checks the switch first, then prefixes the presentation object id and the control ID. Those ids are passed as format arguments and not joined into the format string, so a brace in an id cannot break the formatting. The text is formatted with the invariant culture, so that sizes read the same whatever language the page is rendered in. In the constructor the control ID is probably not assigned yet, in which case it simply prints as empty quotes.

The word list gets its own method, `TraceWords`, working on the dictionaries already prepared for the client. Inspecting those avoids going over the graphic's items a second time, and with it any repeat of the per-item link creation. It warns when the list has no entries, since by then the graphic has passed the emptiness check, and it warns when some words have blank text. For three prepared words of which one has the text " ", the present code serialises all three and says nothing; the new code sends the same three and adds that 1 of 3 words has no text.

I leave the word texts themselves out of the trace, even at the verbose level. A cloud is built from business data, and a log file is a poor place for it. The verbose lines give the position in the list, the font size, the rotation and whether there is a link, which is enough to match an entry against the emitted script. At the default level the method leaves before that loop and before the link count, so a large cloud does not pay for detail nobody asked for.

Nothing changes for callers. `POControl` constructs the control with the owner and the presentation graphics, and that signature stays as it is. The emitted script, the inserted SVG and the placeholder are produced by the same calls in the same order. The script summary is written only after `AddContentObject` returns, so it never claims an emission that did not take place, while the word warnings come before it and survive a failure there.

A test should attach a listener to the `TelbeVo.WordsCloud` source through the trace configuration and pin down the distinctions. A web export without SVG data must warn when no script is requested and must not warn when one is. The 400 by 300 case should warn at thickness 200 and stay quiet at thickness 2. A graphic of the wrong type should give one error and still throw. I would also compare the generated content with tracing off and at verbose level, since equality there is the promise that matters most.

@@ -7,6 +7,8 @@
  * PrepareforJson and then, in a callback, generates the SVG and reports the rendering as done.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using QuanoLix;
@@ -27,6 +29,14 @@
         private readonly AlfaPresentationBusinessGraphics _bg;
         private readonly WordsCloudGraphics _gr;
         private readonly string _textAnchor;
+
+        /// <summary>
+        /// Diagnostics of the words cloud rendering. Warnings and errors are written by default; a
+        /// host can set another level in its trace configuration for the source of this name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("TelbeVo.WordsCloud", SourceLevels.Warning);
+
         /// <summary>
         /// ID of the div that holds the cloud. It is set in CreateContent and passed to the script
         /// as divId, so AddEmbeddedScripts must run after it is set.
@@ -37,9 +47,18 @@
             : base(anOwner, anObject)
             {
             this._bg = anObject;
+            var graphic = anObject.GraphicObject;
+            if (graphic != null && !(graphic is WordsCloudGraphics))
+                {
+                // The exception of the cast below does not tell which presentation object is
+                // affected, so this is written first.
+                this.TraceMessage(TraceEventType.Error,
+                    "the graphic object has the unexpected type {0}.", graphic.GetType().FullName);
+                }
+
             // The cast throws if GraphicObject has another type; a null GraphicObject leaves _gr
             // null, and CreateContent handles that case.
-            this._gr = (WordsCloudGraphics) anObject.GraphicObject;
+            this._gr = (WordsCloudGraphics) graphic;
             this.ClassName = "jsobj po";
             this._textAnchor = anObject.ModelSource.IsRightToLeftCulture ? "end" : "start";
         }
@@ -50,6 +69,9 @@
             base.Style["overflow"] = "auto";
             if (this._gr == null || this._gr.IsEmpty)
                 {
+                this.TraceMessage(TraceEventType.Information,
+                    "the no-data placeholder is shown because {0}.",
+                    this._gr == null ? "there is no graphic object" : "the graphic is empty");
                 CreateNoDataControl(this);
                 }
             else
@@ -113,8 +135,30 @@
                             new PrideRen.Html.LiteralControl(svgContent);
                         ccParent.Controls.Add(cLit);
                         bInsertScript = false;
-                        }
-                    }
+                        this.TraceMessage(TraceEventType.Information,
+                            "{0} characters of SVG export data are inserted for web export {1}.",
+                            svgContent.Length, PO.RenderForWebExport);
+                        }
+                    else if (bInsertScript)
+                        {
+                        this.TraceMessage(TraceEventType.Information,
+                            "there is no SVG export data for web export {0}, the layout script is used.",
+                            PO.RenderForWebExport);
+                        }
+                    else
+                        {
+                        // Neither markup nor script fills the div, so the export shows an empty
+                        // area without any other sign of the cause.
+                        this.TraceMessage(TraceEventType.Warning,
+                            "there is no SVG export data for web export {0} and no layout script is requested, '{1}' stays empty.",
+                            PO.RenderForWebExport, this._mainDiv);
+                        }
+                    }
+
+                this.TraceMessage(TraceEventType.Verbose,
+                    "content div '{0}' is created, size {1} x {2}, layout script {3}.",
+                    this._mainDiv, this.contentWidth, this.contentHeight,
+                    bInsertScript ? "on" : "off");
 
                 if (bInsertScript)
                     {
@@ -163,9 +207,24 @@
                     height -= borderSum;
                     }
 
+                if (width <= 0 || height <= 0)
+                    {
+                    // The values are passed on unchanged; the client has no room for any word.
+                    this.TraceMessage(TraceEventType.Warning,
+                        "no space for words, {0} x {1} is left of {2} x {3} with border thickness {4}.",
+                        width, height, this.contentWidth, this.contentHeight,
+                        hasBorder ? this._gr.BorderThickness : 0);
+                    }
+
                 // The same id is passed to the client and also used in the selector that finds the
                 // caption text element.
                 string poId = this._bg != null ? this._bg.Id : string.Empty;
+                if (poId.IsEmptyOrNull())
+                    {
+                    this.TraceMessage(TraceEventType.Warning,
+                        "the presentation object has no id, the client cannot find its caption text element.");
+                    }
+
                 script.AppendLine("alfapublicationservices.registerRenderingObject();");
 
                     QuanoLix.AlfaGuiScheme.VisualSelectionLayout layout = this.owner.GuiScheme.MatrixVisualSelectionLayout;
@@ -240,7 +299,64 @@
                     // The emitted call passes the word list and a function that receives the
                     // laid-out words and runs the callback text.
                     script.AppendLine(this.varName + ".startLayout(" + words + ",\n function(wds){ " + onLayouted + " })");
+                    this.TraceWords(wordsToJson);
                     this.owner.AddContentObject(string.Empty, null, script.ToString());
+                    this.TraceMessage(TraceEventType.Information,
+                        "a layout script of {0} characters is emitted for {1} words, area {2} x {3}, font {4}, padding {5}.",
+                        script.Length, wordsToJson.Length, width, height, this._fontFamilyName,
+                        this._gr.Padding);
+                }
+            }
+
+        /// <summary>
+        /// Writes a diagnostic message that names the presentation object and this control. Nothing
+        /// is formatted when the severity is switched off.
+        /// </summary>
+        private void TraceMessage(TraceEventType severity, string format, params object[] args)
+            {
+            if (!_trace.Switch.ShouldTrace(severity))
+                return;
+
+            // The ids are arguments and not part of the format, so braces in them do no harm.
+            _trace.TraceEvent(severity, 0, "Words cloud '{0}' (control '{1}'): {2}",
+                this._bg.Id, this.ID,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+
+        /// <summary>
+        /// Reports on the words prepared for the client. The texts are business data and are not
+        /// written; a word is named by its position in the list.
+        /// </summary>
+        private void TraceWords(Dictionary<string, object>[] words)
+            {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (words.Length == 0)
+                {
+                this.TraceMessage(TraceEventType.Warning,
+                    "there are no words to lay out although the graphic is not reported as empty.");
+                return;
+                }
+
+            int withoutText = words.Count(w => string.IsNullOrWhiteSpace(w["text"] as string));
+            if (withoutText > 0)
+                {
+                this.TraceMessage(TraceEventType.Warning,
+                    "{0} of {1} words have no text.", withoutText, words.Length);
+                }
+
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            this.TraceMessage(TraceEventType.Verbose, "{0} of {1} words have a link.",
+                words.Count(w => w.ContainsKey("torlafenRef")), words.Length);
+            for (int i = 0; i < words.Length; i++)
+                {
+                this.TraceMessage(TraceEventType.Verbose,
+                    "word {0}: font size {1}, rotation {2}, link {3}.",
+                    i, words[i]["fontSize"], words[i]["rotate"],
+                    words[i].ContainsKey("torlafenRef") ? "yes" : "no");
                 }
             }
 
